The typed parameter helpers cover only bool, the integer types, string, DateTime and byte[]. A command that binds a money amount, a measurement or a uniqueidentifier key cannot use them. The caller has to fall back to the overload that takes a DbType and an object, and pick and spell the DbType by hand at every call site. Named and unnamed parameter creation, and adding to a command, should also accept decimal, double, float and Guid values, each mapped to its natural DbType. Every call that compiles today must still resolve and behave exactly as it does now.

The command section of the extensions is built as a grid. There is one core method taking a DbType and an object, in a named and an unnamed form, for both CreateParameter and AddParameter. Around that core sit thin typed overloads whose only job is to choose the DbType from the static type of the argument. Today that set is bool to Boolean, byte to Byte, short to Int16, int to Int32, long to Int64, string to String, DateTime to DateTime and byte[] to Binary. Each type appears four times: CreateParameter named, CreateParameter unnamed, AddParameter named and AddParameter unnamed.

The gap is that the common non-integer scalar types are missing entirely. There is no overload for decimal, double, float or Guid. Take CreateParameter("@price", 1.5m). A decimal has no implicit conversion to any existing parameter type, so the call fails to compile. The same goes for AddParameter("@id", someGuid). The caller must then write CreateParameter("@price", DbType.Decimal, 1.5m), which is exactly the ceremony these helpers exist to remove. It is also easy to get wrong, for example by passing DbType.Currency or DbType.VarNumeric out of habit.

Float is worth a specific look. A float argument has no implicit conversion to byte, short, int, long, string, DateTime, bool or byte[], so today it also fails to compile. If I add only a double overload, a float would quietly start resolving to it through the implicit float-to-double widening. It would then be bound as DbType.Double with a widened value: 0.1f would arrive as a double of roughly 0.100000001490116 rather than as a single-precision value. A dedicated float overload mapped to DbType.Single avoids that, because an identity conversion always beats a widening one. So the set I add is decimal to Decimal, double to Double, float to Single and Guid to Guid, in all four places.

The mapping for each is the obvious one in the DbType enumeration. DbType.Decimal is the fixed-point type that providers map to decimal or numeric columns. DbType.Double and DbType.Single are the eight-byte and four-byte floating types. DbType.Guid is the sixteen-byte identifier. I do not set precision, scale or size, just as the existing string overload sets no Size. Providers infer these from the value when they are left unset, and the comment next to the string overload already establishes that the helpers stay out of facet settings.

I considered putting all of this into a single generic overload that switches on typeof(T). That would break the pattern the file uses: a visible one-line forward per type, where the DbType sits next to the parameter type it belongs to. It would also change overload resolution for existing calls in ways that are hard to predict, because a generic candidate competes with every concrete one. I also considered nullable overloads such as decimal?. I am leaving those out of this change. They add a second resolution layer and change the picture for bare null. They are a separate question from simply covering the missing scalar types.

The real risk in adding overloads to an extension method set is altering which overload existing calls pick, so I went through the conversions carefully. An int argument now has int, long, float, double and decimal as applicable targets. The int overload wins because it is an identity conversion, and the rest are widening. A long argument likewise stays on long, even though long converts implicitly to float, double and decimal. A byte stays on byte and a short on short for the same reason.

A char argument is the subtle case. It resolves to the int overload today, because char converts to int and long but not to short, and int is the better target since int converts to long. After the change char also converts to float, double and decimal. But int converts implicitly to each of those, so the int overload is still better than all three, and char keeps going to Int32. A literal 5 still goes to int. A literal 1.5 now goes to double, 1.5f to float and 1.5m to decimal. Before, all three failed to compile.

Bare null is unaffected. decimal, double, float and Guid are non-nullable value types, so null converts to none of them. The ambiguity between string and byte[] that the bool overload's comment describes stays exactly as it is. A null-carrying decimal still has to go through the DbType-plus-object overload, where the core turns null into DBNull.Value. That is the behaviour callers get today.

Guid needs no new import, because it lives in System, which the file already uses. Decimal, double and float are built-in keywords, and DbType comes from System.Data, which is also already imported. The new overloads go straight through to the existing cores. Nothing about creation, naming, DBNull substitution or adding to Parameters changes. As with byte[], the new forwards come after the existing ones within each of the four groups, so the grouping stays readable.

I also want the comments to keep telling the truth. The comment on the named bool CreateParameter overload explains how C# picks among the typed overloads by static argument type. It gives the int and byte examples and the null ambiguity. I extend it with the three literal suffixes, since those are now the first thing a caller will trip over. I also say plainly that a float binds as Single rather than being widened to Double. The header comment says only that a command yields typed parameters. I add one sentence listing the covered types so a reader knows what is available without scrolling through every overload.

For naming I follow the file's prefixes. The parameter names in the existing overloads encode the kind of value: ab for bool, ac for byte, aw for short, ai for int, al for long, as for string, ar for DateTime and ak for arrays and objects. I use af for float, ad for double and am for decimal. I use ar for Guid, treating it like DateTime as a structured value type.

A test should pin both directions. In the new direction, CreateParameter("@p", 1.5m) gives DbType.Decimal with value 1.5m. CreateParameter(2.25) gives DbType.Double and no name. AddParameter("@f", 0.5f) adds a parameter with DbType.Single whose value is still a float. AddParameter(Guid.Empty) adds an unnamed DbType.Guid parameter. In the old direction, CreateParameter("@n", 'A') must still give DbType.Int32 with value 65. CreateParameter("@n", 5L) must still give Int64. CreateParameter("@n", (byte)5) must still give Byte. Those pin the resolution analysis above against future additions. The DateTime overloads remain the only ones that clamp, so there is nothing new to assert there.

No caller-visible result changes for code that compiles today. The only observable difference is that calls with decimal, double, float or Guid arguments now compile and pick the matching DbType, where before they had to name it explicitly.

@@ -4,7 +4,9 @@
  * non-query text, and a command yields typed parameters. Most overloads forward to a small core
  * made of the text-only CreateCommand on a connection, the DbType-plus-object CreateParameter and
  * AddParameter methods, and CheckDateTime, which every DateTime overload passes its value through.
- * The core methods turn null into DBNull.Value, so the typed overloads inherit that behaviour. No
+ * The core methods turn null into DBNull.Value, so the typed overloads inherit that behaviour. The
+ * typed overloads cover bool, byte, short, int, long, float, double, decimal, string, DateTime,
+ * Guid and byte[], each mapped to its natural DbType. No
  * state is kept, and returned connections, commands and parameters are the caller's to dispose or
  * attach.
  */
@@ -155,7 +157,9 @@
             // The typed overloads only choose the DbType, and C# picks among them by static
             // argument type. A literal 5 goes to the int overload (Int32), a byte needs a cast
             // such as (byte)5, and a bare null is ambiguous between string and byte[] and needs a
-            // cast.
+            // cast. A literal 1.5 goes to the double overload (Double), 1.5f to float (Single)
+            // and 1.5m to decimal (Decimal); a float is bound as Single and never widened to
+            // Double.
             return ak_DbCommand.CreateParameter(as_Name, DbType.Boolean, ab_Value);
         }
 
@@ -205,6 +209,30 @@
         }
 
         public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            string as_Name, float af_Value)
+        {
+            return ak_DbCommand.CreateParameter(as_Name, DbType.Single, af_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            string as_Name, double ad_Value)
+        {
+            return ak_DbCommand.CreateParameter(as_Name, DbType.Double, ad_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            string as_Name, decimal am_Value)
+        {
+            return ak_DbCommand.CreateParameter(as_Name, DbType.Decimal, am_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            string as_Name, Guid ar_Value)
+        {
+            return ak_DbCommand.CreateParameter(as_Name, DbType.Guid, ar_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
             bool ab_Value)
         {
             return ak_DbCommand.CreateParameter(DbType.Boolean, ab_Value);
@@ -252,6 +280,30 @@
             byte[] ak_Value)
         {
             return ak_DbCommand.CreateParameter(DbType.Binary, ak_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            float af_Value)
+        {
+            return ak_DbCommand.CreateParameter(DbType.Single, af_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            double ad_Value)
+        {
+            return ak_DbCommand.CreateParameter(DbType.Double, ad_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            decimal am_Value)
+        {
+            return ak_DbCommand.CreateParameter(DbType.Decimal, am_Value);
+        }
+
+        public static DbParameter CreateParameter(this DbCommand ak_DbCommand,
+            Guid ar_Value)
+        {
+            return ak_DbCommand.CreateParameter(DbType.Guid, ar_Value);
         }
 
         public static void AddParameter(this DbCommand ak_DbCommand,
@@ -326,6 +378,30 @@
         }
 
         public static void AddParameter(this DbCommand ak_DbCommand,
+            string as_Name, float af_Value)
+        {
+            ak_DbCommand.AddParameter(as_Name, DbType.Single, af_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            string as_Name, double ad_Value)
+        {
+            ak_DbCommand.AddParameter(as_Name, DbType.Double, ad_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            string as_Name, decimal am_Value)
+        {
+            ak_DbCommand.AddParameter(as_Name, DbType.Decimal, am_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            string as_Name, Guid ar_Value)
+        {
+            ak_DbCommand.AddParameter(as_Name, DbType.Guid, ar_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
             bool ab_Value)
         {
             ak_DbCommand.AddParameter(DbType.Boolean, ab_Value);
@@ -373,6 +449,30 @@
             byte[] ak_Value)
         {
             ak_DbCommand.AddParameter(DbType.Binary, ak_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            float af_Value)
+        {
+            ak_DbCommand.AddParameter(DbType.Single, af_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            double ad_Value)
+        {
+            ak_DbCommand.AddParameter(DbType.Double, ad_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            decimal am_Value)
+        {
+            ak_DbCommand.AddParameter(DbType.Decimal, am_Value);
+        }
+
+        public static void AddParameter(this DbCommand ak_DbCommand,
+            Guid ar_Value)
+        {
+            ak_DbCommand.AddParameter(DbType.Guid, ar_Value);
         }
 
         // Clamps the DateTime to the range supported by SQL Server, keeping its Kind
